Reading back a stored `analysis.json` is all or nothing on language. If the recording was analysed while the app was set to another language, the read gives null, and with it go the verdict, finding codes, severities, instants, counters and device facts, none of which is prose. Anything that only counts or compares recordings must analyse them again after a language switch. Callers need to get at that language-neutral part whatever language the note was written in, and from a freshly computed analysis too. It must never expose foreign prose. `TryRead` keeps its results, and the stored format stays as it is.

`TryRead` applies three tests before it looks at any content: the schema string, the analyzer version and the language. The first two ask whether this build understands the file at all. The third asks something narrower, namely whether the sentences in it can be shown to this reader. Today a failure of the third has the same effect as a failure of the first two: the method returns null and everything in the file is lost to the caller.

The comment above the language test gives its reason: a note written in one language and read by a build believing another shows the reader both. That is sound for the headline, and for the title, detail and hint of each finding. It does not hold for the finding's code, its severity, its `atSeconds`, the numeric counters or the verdict. Those are identifiers and numbers, and they mean the same thing in every language.

Take a file with the right schema and version, language "de", verdict "issues", and one finding with code "warp.late", severity "warning" and `atSeconds` of 12.3 and 40. A build set to "en" calls `TryRead` today and gets null, because "de" and "en" differ. What I want available to that build is the verdict `Issues`, one warning coded "warp.late" with its two instants, the counters and the subject, with no German title anywhere in the result.

This matters beyond one screen. The fleet side of the program has a `FleetIssue` that carries a code and a `FindingSeverity`, so at least part of the aggregation is keyed on the neutral half of a finding. I expect such code would be content without prose, though whether it should move over, and whether it also wants a title to display, still has to be checked there. I leave those callers alone.

The simplest idea is to relax the language test in `TryRead`, or to put a flag on it. I reject that, because the result would still be a `SessionAnalysis` with a headline and titles in it, and sooner or later somebody would print them. Blanking the prose instead is hardly better: a `SessionAnalysis` with an empty headline looks valid and renders as a hole. A separate type that has no place for a sentence lets the compiler hold the rule.

So I add `AnalysisFacts`, with the version, verdict, findings, counters and subject, and `FindingFact`, with a code, a severity and instants. `TryReadFacts` returns the former. It makes the same schema and version test as `TryRead` and simply never asks about language. The version test has to stay, since a different analyzer version may use different codes or compute a counter differently, and mixing those would spoil any comparison quietly.

The risk in having two readers is that they drift apart. If one dropped a finding with a bad severity and the other kept it, the two counts for one file would disagree. I therefore split the present body into small private steps that both use: `IsCurrent` for schema and version, `ReadVerdict`, `ReadFact`, `ReadCounters` and `ReadSubject`. `TryRead` then adds only what belongs to it, which is the language test, the headline and the three prose fields of each finding.

I could have had `TryRead` call `TryReadFacts` and add the prose afterwards, but that would either open and parse the file twice or need the document passed around. It would also have to match findings up again after some were dropped. Building each `Finding` from the fact read off the same element avoids both problems.

The rules for damaged content carry over unchanged. A finding whose severity is missing or does not parse is skipped while the rest of the file is read. A missing code becomes an empty string, and non-numeric instants are filtered out. A missing analyzer version still becomes -1, and a fractional one such as 3.7 is still truncated to 3. A non-numeric counter is skipped.

One thing does move. At present the verdict is parsed last, after the findings, counters and subject, and an unreadable one throws all that work away. I test it before the findings in both readers. The outcome for a caller is the same null, so the only difference is that nothing is parsed in vain, and the old remark about findings having already been parsed has to go because it would no longer be true.

Lifetime deserves a look, since the `JsonDocument` is disposed when either reader returns. The instants are materialised with `ToList` inside `ReadFact`, the counters are copied into a dictionary as doubles, and the subject consists of plain strings. No `JsonElement` leaves either method, so the returned facts remain usable afterwards.

A caller that finds no usable file will probably analyse the recording afresh and hold a `SessionAnalysis`. Without help it would have to map that to the facts by hand, so I give the analysis a `ToFacts` method. Its instants come straight from the findings and are not rounded as the written ones are, so a fresh 12.34 sits beside a stored 12.3. I say so in its comment, because quietly rounding an in-memory value would be more surprising.

`IssueCount` on the facts counts warnings and criticals by naming both, not by excluding `Info`. `Enum.TryParse` accepts numeric text as well as names, so a severity of "7" parses to an undefined value. Excluding only `Info` would count that as an issue, whereas counting the two named severities does not. The same reasoning keeps my wording in `ReadFact` to "does not parse" instead of claiming that only names get through.

Tests should write an analysis, alter the stored language, and check that `TryRead` gives null while `TryReadFacts` returns the same verdict, codes, severities, counters and subject. With a matching language both should succeed and agree finding by finding. A wrong schema, a wrong version and an unreadable verdict should each give null from both, and a file with one bad severity among good ones should lose exactly that finding in both. A last case can compare `ToFacts` with the stored facts, using instants that already have one decimal.

@@ -32,11 +32,29 @@
 public sealed record SessionSubject(string? DeviceModel, string? DeviceFamily, string? Cpu, string? Gpu,
                                     string? Os, string? GlassesModel, string? RuntimeVersion, string? PlanKind);
 
+/// <summary>The part of a <see cref="Finding"/> that means the same in every language: no title, detail or hint.</summary>
+public sealed record FindingFact(string Code, FindingSeverity Severity, IReadOnlyList<double> Times);
+
+/// <summary>
+/// A finished recording's analysis without its prose, so a build set to one language can still count and compare
+/// recordings analysed in another. It has no headline on purpose: nothing in here is a sentence to show.
+/// </summary>
+public sealed record AnalysisFacts(int AnalyzerVersion,
+                                   AnalysisVerdict Verdict,
+                                   IReadOnlyList<FindingFact> Findings,
+                                   IReadOnlyDictionary<string, double> Counters,
+                                   SessionSubject? Subject = null)
+{
+    /// <summary>Warnings and criticals only, as in <see cref="SessionAnalysis.IssueCount"/>.</summary>
+    public int IssueCount => Findings.Count(f => f.Severity is FindingSeverity.Critical or FindingSeverity.Warning);
+}
+
 /// <summary>
 /// The summary of a finished recording, as the app wrote it to <c>analysis.json</c>.
 ///
-/// The file carries a <b>language</b> and an <b>analyzer version</b>: a note is prose, so it is only read back
-/// by a build with the same language and the same analyzer version.
+/// The file carries a <b>language</b> and an <b>analyzer version</b>: a note is prose, so <c>TryRead</c> only
+/// gives it to a build with the same language and the same analyzer version. The codes, severities, counters
+/// and subject are not prose, so <c>TryReadFacts</c> asks for the analyzer version alone.
 /// </summary>
 public sealed record SessionAnalysis(int AnalyzerVersion,
                                      AnalysisVerdict Verdict,
@@ -65,6 +83,14 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase, // subject's members are read back as deviceModel, cpu, …
     };
+
+    /// <summary>
+    /// What <see cref="TryReadFacts"/> would return, for an analysis just computed. The instants are as found,
+    /// not rounded the way <see cref="Write"/> stores them.
+    /// </summary>
+    public AnalysisFacts ToFacts() =>
+        new(AnalyzerVersion, Verdict, Findings.Select(f => new FindingFact(f.Code, f.Severity, f.Times)).ToList(),
+            Counters, Subject);
 
     public void Write(string bundleDirectory)
     {
@@ -109,34 +135,73 @@
         using JsonDocument? document = JsonRead.TryParseFile(System.IO.Path.Combine(bundleDirectory, FileName));
         if (document == null) return null;
         JsonElement root = document.RootElement;
-        if (JsonRead.Str(root, "schema") != Schema) return null;
-        // A missing or non-numeric analyzerVersion becomes -1, so it matches only a caller that
-        // asks for -1. A fractional value is truncated by the cast: 3.7 is read as 3.
-        if ((int)(JsonRead.Num(root, "analyzerVersion") ?? -1d) != requiredVersion) return null;
+        if (!IsCurrent(root, requiredVersion)) return null;
 
         // A note prose-written in one language, read by a build believing another, shows the reader both.
         if (!string.Equals(JsonRead.Str(root, "language"), L.Language, StringComparison.OrdinalIgnoreCase))
             return null;
 
+        if (ReadVerdict(root) is not AnalysisVerdict verdict) return null;
+
         var findings = new List<Finding>();
         foreach (JsonElement el in JsonRead.Arr(root, "findings"))
         {
-            string? sev = JsonRead.Str(el, "severity");
-            // A finding whose severity is missing or not a FindingSeverity name is dropped, and
-            // the rest of the file is still read. Parsing ignores case, so the lowercase names
-            // Write produces are accepted.
-            if (!Enum.TryParse<FindingSeverity>(sev, ignoreCase: true, out FindingSeverity severity)) continue;
-            var at = JsonRead.Arr(el, "atSeconds").Where(t => t.ValueKind == JsonValueKind.Number)
-                                                  .Select(t => t.GetDouble()).ToList();
+            if (ReadFact(el) is not FindingFact fact) continue;
             findings.Add(new Finding(
-                JsonRead.Str(el, "code") ?? "",
-                severity,
+                fact.Code,
+                fact.Severity,
                 JsonRead.Str(el, "title") ?? "",
                 JsonRead.Str(el, "detail"),
                 JsonRead.Str(el, "hint"),
-                at));
+                fact.Times));
         }
 
+        // requiredVersion equals the stored version at this point, because IsCurrent passed.
+        return new SessionAnalysis(requiredVersion, verdict, JsonRead.Str(root, "headline") ?? "",
+                                   findings, ReadCounters(root), ReadSubject(root));
+    }
+
+    /// <summary>
+    /// The language-neutral part of the file, whatever language its note is in. Null when absent, when it fails
+    /// to parse, or when it was written by a different analyzer version.
+    /// </summary>
+    public static AnalysisFacts? TryReadFacts(string bundleDirectory, int requiredVersion)
+    {
+        using JsonDocument? document = JsonRead.TryParseFile(System.IO.Path.Combine(bundleDirectory, FileName));
+        if (document == null) return null;
+        JsonElement root = document.RootElement;
+        if (!IsCurrent(root, requiredVersion)) return null;
+        if (ReadVerdict(root) is not AnalysisVerdict verdict) return null;
+
+        var findings = new List<FindingFact>();
+        foreach (JsonElement el in JsonRead.Arr(root, "findings"))
+            if (ReadFact(el) is FindingFact fact) findings.Add(fact);
+
+        return new AnalysisFacts(requiredVersion, verdict, findings, ReadCounters(root), ReadSubject(root));
+    }
+
+    // A missing or non-numeric analyzerVersion becomes -1, so it matches only a caller that
+    // asks for -1. A fractional value is truncated by the cast: 3.7 is read as 3.
+    private static bool IsCurrent(JsonElement root, int requiredVersion) =>
+        JsonRead.Str(root, "schema") == Schema
+        && (int)(JsonRead.Num(root, "analyzerVersion") ?? -1d) == requiredVersion;
+
+    /// <summary>
+    /// Null when the severity is missing or does not parse: that finding is dropped, and the rest of the file is
+    /// still read. Parsing ignores case, so the lowercase names Write produces are accepted.
+    /// </summary>
+    private static FindingFact? ReadFact(JsonElement el)
+    {
+        if (!Enum.TryParse<FindingSeverity>(JsonRead.Str(el, "severity"), ignoreCase: true,
+                                            out FindingSeverity severity))
+            return null;
+        var at = JsonRead.Arr(el, "atSeconds").Where(t => t.ValueKind == JsonValueKind.Number)
+                                              .Select(t => t.GetDouble()).ToList();
+        return new FindingFact(JsonRead.Str(el, "code") ?? "", severity, at);
+    }
+
+    private static Dictionary<string, double> ReadCounters(JsonElement root)
+    {
         var counters = new Dictionary<string, double>();
         // Only numeric counter values survive. Non-number entries are skipped rather than failing
         // the whole read.
@@ -144,21 +209,26 @@
             foreach (JsonProperty p in c.EnumerateObject())
                 if (p.Value.ValueKind == JsonValueKind.Number) counters[p.Name] = p.Value.GetDouble();
 
-        SessionSubject? subject = null;
+        return counters;
+    }
+
+    private static SessionSubject? ReadSubject(JsonElement root)
+    {
         if (root.TryGetProperty("subject", out JsonElement s) && s.ValueKind == JsonValueKind.Object)
-            subject = new SessionSubject(
+            return new SessionSubject(
                 JsonRead.Str(s, "deviceModel"), JsonRead.Str(s, "deviceFamily"), JsonRead.Str(s, "cpu"),
                 JsonRead.Str(s, "gpu"), JsonRead.Str(s, "os"), JsonRead.Str(s, "glassesModel"),
                 JsonRead.Str(s, "runtimeVersion"), JsonRead.Str(s, "planKind"));
 
-        // An unreadable verdict rejects the whole file, even though findings and counters were
-        // already parsed. The caller then recomputes the analysis.
+        return null;
+    }
+
+    /// <summary>Null when unreadable, which rejects the whole file. The caller then recomputes the analysis.</summary>
+    private static AnalysisVerdict? ReadVerdict(JsonElement root)
+    {
         if (!Enum.TryParse<AnalysisVerdict>(JsonRead.Str(root, "verdict"), ignoreCase: true,
                                             out AnalysisVerdict verdict))
             return null;
-
-        // requiredVersion equals the stored version at this point, because the check above passed.
-        return new SessionAnalysis(requiredVersion, verdict, JsonRead.Str(root, "headline") ?? "",
-                                   findings, counters, subject);
+        return verdict;
     }
 }
